When a script renames an object, the report never says so. The object's next changes just turn up under a name the reader has never seen. Renames should be reported from the old name to the new one. An object that is renamed and then destroyed in the same step should be reported as destroyed under the name last shown.

Print keys its snapshot by the GameObject itself and prints every line with the object's current `o.name`. Describe does not record the name, so a rename alone prints nothing. Any later change prints under the new name. Suppose a hidden object "Button" is renamed "PlayButton" between two calls. Today nothing prints at all, since the object was already hidden. A reader following the log has no way to learn that "Button" is now "PlayButton". The destroyed branch has the same gap. If an object is renamed and destroyed in one step, `gone.name` prints a name that never appeared before.

Folding the name into Describe's map looks tempting, but it does not fit. Every new object is compared with Blank, and Blank cannot hold a name, so every new object would print a spurious "name" line. I will keep a separate map from each object to the name it had at the last Print. It is rebuilt from `now` right where `last = now` is set, so both maps always hold the same keys. In the per-object loop, an object found in that map under a different name gets a line "  Button renamed PlayButton" before its ordinary diff lines. For the example above the output becomes just " Button renamed PlayButton". The destroyed line looks its name up in the same map, which is safe because it only visits keys of `last`. An object named "Old" that is renamed to "X" and destroyed in one step then prints "  Old destroyed" instead of "  X destroyed".

Edge cases: a new object has no entry yet, so it never prints a rename. The first Print starts with an empty map, so nothing prints there either. An object kept across a load is still compared by reference, so a rename during a load also shows. The "kept" line already uses the current name, and the rename line that follows ties it back. Output for objects that are never renamed stays exactly as it is.

A test should rename an object with no other change and expect just the rename line. It should rename an object and change its state in the same step, and expect the rename line before the diff lines. It should rename an object and destroy it in one step, and expect "destroyed" under the old name.

@@ -29,6 +29,11 @@
     /// of the same name made by a new load counts as new.
     /// </summary>
     Dictionary<GameObject, Dictionary<string, string>> last = new Dictionary<GameObject, Dictionary<string, string>>();
+    /// <summary>
+    /// The name each object in last had at that Print, so a rename is reported as one and a
+    /// destroyed object is named as it was last shown.
+    /// </summary>
+    Dictionary<GameObject, string> names = new Dictionary<GameObject, string>();
     int loads, played, hits, urls;
     Dictionary<string, int> prefs = new Dictionary<string, int>();
     bool quit;
@@ -45,9 +50,12 @@
             foreach (var kept in now.Keys.Where(last.ContainsKey)) Console.WriteLine($"  {kept.name} kept");
             loads = Engine.Loads;
         }
-        else foreach (var gone in last.Keys.Where(o => !now.ContainsKey(o))) Console.WriteLine($"  {gone.name} destroyed");
+        else foreach (var gone in last.Keys.Where(o => !now.ContainsKey(o))) Console.WriteLine($"  {names[gone]} destroyed");
         foreach (var (o, state) in now)
         {
+            // An object that was already there under another name is reported as renamed first,
+            // so the changes that follow read under the name it has now.
+            if (names.TryGetValue(o, out var name) && name != o.name) Console.WriteLine($"  {name} renamed {o.name}");
             // A new object is compared with Blank, so only what differs from a fresh object
             // prints. For example, a new object that is hidden prints "is hidden", while a stopped
             // AudioSource prints nothing about its sound.
@@ -56,6 +64,7 @@
                 if (before.GetValueOrDefault(key) != value) Console.WriteLine($"  {o.name} {key} {value}");
         }
         last = now;
+        names = now.Keys.ToDictionary(o => o, o => o.name);
         foreach (var animation in Engine.Played.Skip(played)) Console.WriteLine("  animation " + animation);
         foreach (var hit in GoogleAnalyticsV4.Hits.Skip(hits)) Console.WriteLine("  analytics " + hit);
         foreach (var url in Application.OpenedURLs.Skip(urls)) Console.WriteLine("  opened " + url);
